Play tests pass or fail depending on which test ran before them. Song, lane, mode, preplay, counts and scores all live in static `Global` fields that outlive each test. The two Result tests set up only part of that state by hand. If the slide test runs first, the Result screen posts under mode 3. If the preplay run in the first test runs first, Retry ends at Clear instead of Result. Every test should start from the same known state, whatever order xUnit picks, so that a failure points at the game and not at test order.

Each test in this class begins by putting values into `Global`. `Play` sets `Global.mMusicId`, `Global.mLane`, `Global.mMode` and `Global.mPreplay` one after another, then loads MusicLoading. `ResultShowsRankScoresAndCountsPostsEndplayThenRetryAndList` does not go through `Play`. It sets `Global.mMusicId = 101` and `Global.mLane = 4` itself, then the counts, score and best score, and loads Result. `ResultRankFollowsTheHitCounts` sets only `Global.hitCounts`, once per case, and loads Result each time.

xUnit creates a new `PlayTests` instance for every fact, but `Global` is static, so its fields keep whatever the previous test left. The facts are also not guaranteed to run in the order they are written. Any test that does not set every field it depends on therefore inherits leftovers.

The Result test shows this most clearly. It never sets `Global.mMode` or `Global.mPreplay`. `ASlideNoteTakesItsDirectionFromTheSevenBesideIt` calls `Play(4, 3, Custom())`, which leaves `mMode` at 3 and `mLane` at 4. Suppose the slide test runs before the Result test. The Result test puts `mLane` back to 4 and `mMusicId` to 101 but leaves `mMode` at 3. The Result screen then probably posts 98765 under mode 3. The listmusic request asks for lane 4, mode 1, so `"score":98765,"rank":5` is probably not found. With every field set, `mMode` is 1, and the post and the read-back agree.

Preplay is worse. The first fact ends with `Play(4, 1, 0, true)`, which leaves `Global.mPreplay` true, and only a later `Play` in this file sets it back. Its own comment says a preplay ends through Clear at MusicSelect. If the Result test comes next, its `btnRetry` probably replays song 101 as a preplay. `Until("PlayTap")` still passes, but the following `Until("Result")` would wait 600 frames and then fail on Clear. The failure message would name the wrong screen and give no hint that test order caused it.

`ResultRankFollowsTheHitCounts` loads Result eleven times. Each load probably posts an endplay under whatever song, lane and mode a previous test left, which could be lane 1 from the run tests. That does not change the rank it checks, but it writes stray results to the shared server under arbitrary keys. Counts, score and best score carry over in the same way. `Global.score` at 98765 and `Global.bestScore` at 2000 stay after the Result test. Any later screen that shows or compares them starts from those numbers instead of from nothing.

The cause is the same everywhere: the state that selects a song is spread over four assignments, written out in full in one place and partly in another. I want one helper that sets all four fields together, with lane required and mode and preplay defaulting to 1 and false, matching `Play`'s own defaults. `Play` will call it with its arguments. The Result test will call it with lane 4, which also gives mode 1 and no preplay. Keeping the four assignments in one place means a later field cannot be set in `Play` and forgotten in the hand-built Result setup.

That alone still leaves `ResultRankFollowsTheHitCounts`, and any future test that builds a screen by hand, at the mercy of order. So the class also gets a constructor that runs before every fact. It selects song 101 on lane 4, mode 1, without preplay, and zeroes `hitCounts`, `score` and `bestScore`. Lane 4 is the lane the Result tests and most play tests use, and the other values are the neutral starting point. Tests that need something else already set it after the constructor runs: `Play` overwrites the selection, and the Result test overwrites counts and scores. So no existing expectation changes.

I considered putting the reset at the end of each test instead of the start. That fails as soon as an assertion throws part-way, because the rest of the test never runs. A constructor always runs before the next test. I also considered making each hand-built test set every field itself, as the Result test half does now. That is exactly the pattern that already went wrong, so I prefer the constructor plus the shared helper.

Some state stays out of the reset. `Global.isFever` and `MusicLoading.playScene` are only read in this file, and I do not know whether they can be assigned. Fever is probably cleared when a play level loads, and `playScene` is only checked after the game itself has been driven back to MusicSelect. The static `port` also stays as it is. It is meant to outlive tests so that the custom server starts once, and its doc comment says so.

The helper is static because it touches only `Global`, and the constructor can call it before `game` exists. The constructor sets no `game`: every fact already assigns a fresh `Game` before using it, either directly or through `Play`. I keep the order in `Play` as it is, with the new `Game` created first and the selection made before `Load`, so MusicLoading sees the same values it sees today.

Afterwards, the Result test's expectations should hold no matter what ran before it. Lane 4 mode 1 is the key that listmusic is asked for, and Retry must reach Result with `{ 7, 0, 0 }`. The first fact's preplay run, and the slide test's mode 3, should no longer be able to change another test's outcome. No check is loosened; the existing assertions simply stop depending on order.

@@ -14,6 +14,28 @@
     /// </summary>
     static int port;
     Game game;
+
+    /// <summary>
+    /// Global is static and outlives each test instance, so every test starts from song 101 on
+    /// lane 4, mode 1, no preplay, and zeroed counts and scores, whatever test ran before it.
+    /// </summary>
+    public PlayTests()
+    {
+        Select(4);
+        Global.hitCounts = new[] { 0, 0, 0 };
+        Global.score = 0;
+        Global.bestScore = 0;
+    }
+
+    // Picks song 101 on the lane and mode, as MusicSelect does before MusicLoading; all four
+    // fields are set together, so no earlier Play or test can leave one behind.
+    static void Select(int lane, int mode = 1, bool preplay = false)
+    {
+        Global.mMusicId = 101;
+        Global.mLane = lane;
+        Global.mMode = mode;
+        Global.mPreplay = preplay;
+    }
 
     // A server copy: 4BEZ has a lane-0 note every 1/16 s; 4BHD a '3' with a '7' to its right (1.0 s), one with a '7' to its left (2.0 s).
     static int Custom()
@@ -35,10 +57,7 @@
     {
         // A new Game on each call, so a second Play in one test starts from scratch.
         game = new Game(null, true, serverPort);
-        Global.mMusicId = 101;
-        Global.mLane = lane;
-        Global.mMode = mode;
-        Global.mPreplay = preplay;
+        Select(lane, mode, preplay);
         game.Load("MusicLoading");
         // Lane 1 plays in PlayRun; every other lane plays in PlayTap.
         Until(lane == 1 ? "PlayRun" : "PlayTap");
@@ -210,8 +229,9 @@
     public void ResultShowsRankScoresAndCountsPostsEndplayThenRetryAndList()
     {
         game = new Game();
-        Global.mMusicId = 101;
-        Global.mLane = 4;
+        // Mode 1 and no preplay as well as lane 4: the endplay post is read back under lane 4 mode
+        // 1, and a leftover preplay would send the retry below to Clear instead of Result.
+        Select(4);
         Global.hitCounts = new[] { 1, 2, 7 };
         Global.score = 98765;
         Global.bestScore = 2000;
